The hour and minute levels of the too-many-hits split each repeat the same try/catch: run the query and, on that error code, redo the period at the next finer step; any other COM error is rethrown. Keep one copy of this so both levels cannot drift apart, with identical behaviour.

ProcessDocumentsByMinute and ProcessDocumentsHourly wrap FindDocumentsAndResetIndexes in the same fourteen-line try/catch. Each checks comExc.ErrorCode against -520083185 and calls the next finer level with dtLoop. Otherwise it rethrows. The only difference is the callee: ProcessDocumentsBySecond for a minute, ProcessDocumentsByMinute for an hour. The magic number, the "Introduce the liniment" comment and the rethrow are copied, so a change to how too-many-hits is recognised has to be made in both places.

I will pull the pattern into one private method, FindDocumentsOrSplit, which takes the query, the period and the level to fall back to. The file already declares a nested delegate for the console handler and builds it with the explicit new-delegate syntax, so I declare a small SplitQueryHandler delegate next to the helper and follow that style. That avoids depending on method-group conversion or on a generic Action. A bool-returning "run and report too many hits" helper would still leave each caller with its own branch, so passing the fallback in removes more of the duplication. The day-level catch in ReIndex has the same shape, but it sits inside the outer try whose catch handles the same code and carries its own comments. I leave it alone so this change stays to the two split levels.

Behaviour must not change. Exceptions thrown by the fallback still come from inside the catch block, exactly as before, so a non-matching error raised by the minute level still unwinds through the hour level. ProcessDocumentsBySecond still catches nothing, and the ReIndex comment saying the hour and minute levels catch the code while the seconds level does not stays true. Cancel checks remain inside FindDocumentsAndResetIndexes.

For example, if the 10:05 minute query fails with -520083185, the old code calls ProcessDocumentsBySecond with 10:05:00. The new code passes the same dtLoop to the delegate, which gives the same 60 second queries. If the 10:00 hour query fails with -520083185, ProcessDocumentsByMinute(10:00) runs in both versions. An error code of -1 is rethrown in both. A test should fail an hour with the too-many-hits code and check that the 60 minute queries follow, and check that any other code propagates unchanged.

@@ -438,20 +438,8 @@
 					"[Document Creation Time] = tstamp({0}, {1}, {2}, {3}, {4})",
 					dtLoop.Year, dtLoop.Month, dtLoop.Day,	dtLoop.Hour, dtLoop.Minute);
 				
-				try
-				{
-					FindDocumentsAndResetIndexes(qryExpr);
-				}
-				catch (COMException comExc)
-				{
-					//Too many hits.  Introduce the liniment.
-					if (comExc.ErrorCode == -520083185)
-					{
-						ProcessDocumentsBySecond(dtLoop);
-					}
-					else
-						throw;
-				}
+				FindDocumentsOrSplit(qryExpr, dtLoop,
+					new SplitQueryHandler(ProcessDocumentsBySecond));
 
 				dtLoop = dtLoop.AddMinutes(1);
 			}
@@ -472,23 +460,36 @@
 					"[Document Creation Time] = tstamp({0}, {1}, {2}, {3})",
 					dtLoop.Year, dtLoop.Month, dtLoop.Day,	dtLoop.Hour);
 				
-				try
-				{
-					FindDocumentsAndResetIndexes(qryExpr);
-				}
-				catch (COMException comExc)
-				{
-					//Too many hits.  Introduce the liniment.
-					if (comExc.ErrorCode == -520083185)
-					{
-						ProcessDocumentsByMinute(dtLoop);
-					}
-					else
-						throw;
-				}
+				FindDocumentsOrSplit(qryExpr, dtLoop,
+					new SplitQueryHandler(ProcessDocumentsByMinute));
 				dtLoop = dtLoop.AddHours(1);
 			}
 		}
+
+		/// <summary>
+		/// Redoes one period at the next finer step after a too-many-hits error.
+		/// </summary>
+		delegate void SplitQueryHandler(DateTime dtPeriod);
+
+		/// <summary>
+		/// Runs one query; on the too-many-hits code the period is handed to splitQuery to be
+		/// redone at the next finer step. Any other COM error is rethrown.
+		/// </summary>
+		private void FindDocumentsOrSplit(string qryExpr, DateTime dtPeriod, SplitQueryHandler splitQuery)
+		{
+			try
+			{
+				FindDocumentsAndResetIndexes(qryExpr);
+			}
+			catch (COMException comExc)
+			{
+				//Too many hits.  Introduce the liniment.
+				if (comExc.ErrorCode == -520083185)
+					splitQuery(dtPeriod);
+				else
+					throw;
+			}
+		}
 	}
 
 }
